A tracked block can be sent with a checksum that is not 16 bytes long. The checksum goes out raw with no length, so the receiver reads every later field from the wrong position and may accept nonsense values. Only the sanity status is checked today. Sending should refuse a block whose checksum is missing or not 16 bytes, before anything is written. Both sending and receiving should refuse a negative plaintext length or file offset. Refusals should be the same kind of error as for a bad status, naming the offending field. Bytes on the wire for valid blocks must not change.

Send looks at one thing before it writes: SanityCheckCount must be Insane or Sane. Everything else goes out as it stands. The checksum is the weak spot, because it is written as raw bytes with no prefix while Receive always calls ReadBytes(16). The comment beside the write already admits that any other length shifts the later fields, yet nothing enforces the rule. The sender gets no error at the moment when the mistake is still easy to place.

Take a block with a 20-byte checksum, PlaintextLength 4096, RawDataFileId 7, RawDataFileOffset 1024 and a valid status. Today Send accepts it. Receive keeps the first 16 checksum bytes, takes the last four as the plaintext length, reads 4096 as the file id, and builds an offset from 7 in the low half and 1024 in the high half, which is 4398046511111. The status then comes from the upper half of the real offset, which is 0, and four bytes are left unread. Whether that block is refused depends only on whether 0 happens to be an allowed status. With the new check, Send throws an InvalidOperationException reading "Invalid PlaintextChecksum length: 20" before the flag is written.

A short checksum fails differently. With 12 bytes, Receive borrows four bytes from the plaintext length and ends up wanting four more bytes than were sent, so it either hits the end of the stream or consumes whatever follows. Both outcomes point at the receiver although the sender is at fault. A null checksum should be refused by the same rule. At present the status check lets it through and the flag is written before the writer rejects the null array. I treat it as length 0, so it gets the same exception type and a readable message.

The obvious alternative is to write a length prefix and have Receive honour it. That would make the record self-describing, but it changes the protocol. DedupServiceClient builds this payload and DedupTcpServer consumes it, and the two sides may well be upgraded at different times. Enforcing the length that the reader already assumes gives the needed safety without moving a byte. I also don't want to pad or truncate a wrong checksum, since that would quietly track a block under a different identity.

While the rules are being written down, two more fields have an evident lower bound. A plaintext length is a count and a file offset is a position, so neither can sensibly be negative, yet both directions let such values pass today. For example, an offset of -1 with a valid status and checksum is sent and received without complaint; afterwards it gives "Invalid RawDataFileOffset: -1" on either side. Zero stays acceptable for both. I leave RawDataFileId alone, because nothing here tells me which ids are legitimate. It still has to be checked that no caller uses a negative length or offset as a marker, though for a block being tracked that is improbable.

The status condition and its throw are currently duplicated in Send and Receive. Adding three more rules to each copy would invite drift, so I put them in one private method, ValidateBlockDedup, which works on the BlockDedup property and is called from both. The status rule runs first and keeps its message, so a block that is refused for its status today is refused in the same way. In Receive the call sits where the old condition is, after the new BlockDedup is assigned. The number 16 becomes a constant used by the reader and the rule alike.

On the receiving side the checksum rule has little to do. ReadBytes returns fewer than 16 bytes only at the end of the stream, and then the following ReadInt32 already throws. Receive also cannot recognise a shifted record in general, which is why the check in Send matters most. The comments about the raw bytes and the unchecked enum cast, plus the summary at the top, need to describe the wider rules.

Tests should pin down that checksums of 0, 12 and 20 bytes, as well as null, make Send throw and leave the stream empty. A valid 16-byte block should produce the same bytes as before and survive a round trip, including with length 0 and offset 0. Negative length and offset should be refused in Send and, from a hand-built stream, in Receive. A bad status combined with a bad checksum should still report the status.

@@ -1,8 +1,9 @@
 /*
  * Payload that carries one block to be tracked, plus a rebuild-mode flag. Send rejects any block
- * whose sanity status is neither Sane nor Insane. It then writes the flag, the checksum bytes,
+ * whose sanity status is neither Sane nor Insane, whose checksum is not 16 bytes long, or whose
+ * length or offset is negative. It then writes the flag, the checksum bytes,
  * length, file id, offset and the status as an Int32. Receive reads the same order, builds a new
- * BlockDedup and applies the same status check. GetCheckSum seeds the hash with the checksum bytes
+ * BlockDedup and applies the same checks. GetCheckSum seeds the hash with the checksum bytes
  * and mixes in the numeric fields.
  */
 using Lannoto.Contracts.Data.DataTransfer.Dedup.Stores;
@@ -14,20 +15,21 @@
 {
     public class TrackBlockTranmission : ITransmission
     {
+        // Number of checksum bytes on the wire. Both ends rely on it, so it is part of the protocol.
+        private const Int32 PlaintextChecksumLength = 16;
+
         public Boolean RebuildMode { get; set; }
 
         public BlockDedup BlockDedup { get; set; }
 
         public void Send(BinaryWriter writer)
         {
-            if (this.BlockDedup.SanityCheckCount != BlockDedup.SanityCheckStatus.Insane && this.BlockDedup.SanityCheckCount != BlockDedup.SanityCheckStatus.Sane)
-            {
-                throw new InvalidOperationException($"Invalid {nameof(this.BlockDedup.SanityCheckCount)}: {this.BlockDedup.SanityCheckCount}");
-            }
+            // Runs before the first write, so a rejected block leaves nothing in the stream.
+            this.ValidateBlockDedup();
 
             writer.Write(this.RebuildMode);
-            // Raw bytes with no length prefix. Receive reads exactly 16, so a checksum of any
-            // other length shifts every later field.
+            // Raw bytes with no length prefix. Receive reads exactly PlaintextChecksumLength bytes;
+            // any other length would shift every later field, so ValidateBlockDedup rejects it.
             writer.Write(this.BlockDedup.PlaintextChecksum);
             writer.Write(this.BlockDedup.PlaintextLength);
             writer.Write(this.BlockDedup.RawDataFileId);
@@ -38,7 +40,7 @@
         public void Receive(BinaryReader reader)
         {
             this.RebuildMode = reader.ReadBoolean();
-            Byte[] plaintextChecksum = reader.ReadBytes(16);
+            Byte[] plaintextChecksum = reader.ReadBytes(PlaintextChecksumLength);
             Int32 plaintextLength = reader.ReadInt32();
             Int32 rawDataFileId = reader.ReadInt32();
             Int64 rawDataFileOffset = reader.ReadInt64();
@@ -53,11 +55,34 @@
                 SanityCheckCount = (BlockDedup.SanityCheckStatus)sanityCheckCount
             };
 
-            // The Int32 from the stream is cast into the enum without range checks, so this check
+            // The Int32 from the stream is cast into the enum without range checks, so this call
             // is what rejects any value other than the two allowed ones.
+            this.ValidateBlockDedup();
+        }
+
+        // The rules a block must meet in both directions. The status is checked first.
+        private void ValidateBlockDedup()
+        {
             if (this.BlockDedup.SanityCheckCount != BlockDedup.SanityCheckStatus.Insane && this.BlockDedup.SanityCheckCount != BlockDedup.SanityCheckStatus.Sane)
             {
                 throw new InvalidOperationException($"Invalid {nameof(this.BlockDedup.SanityCheckCount)}: {this.BlockDedup.SanityCheckCount}");
+            }
+
+            // A missing checksum counts as length 0.
+            Int32 checksumLength = this.BlockDedup.PlaintextChecksum?.Length ?? 0;
+            if (checksumLength != PlaintextChecksumLength)
+            {
+                throw new InvalidOperationException($"Invalid {nameof(this.BlockDedup.PlaintextChecksum)} length: {checksumLength}");
+            }
+
+            if (this.BlockDedup.PlaintextLength < 0)
+            {
+                throw new InvalidOperationException($"Invalid {nameof(this.BlockDedup.PlaintextLength)}: {this.BlockDedup.PlaintextLength}");
+            }
+
+            if (this.BlockDedup.RawDataFileOffset < 0)
+            {
+                throw new InvalidOperationException($"Invalid {nameof(this.BlockDedup.RawDataFileOffset)}: {this.BlockDedup.RawDataFileOffset}");
             }
         }
 
